Long chat messages are split into stacked bubbles strictly by character count, so a word that straddles a limit is cut in half: its first letters end one bubble and the rest open the next. That makes long messages awkward to read.

Add a per-builder setting, editable in the Inspector, that lets these cuts shift a limited distance to the start of a word. No section may exceed its character limit, no text may be lost, and a message that fits two sections must stay at two. Left at its default, messages split exactly as they do today.

The builder decides where a long message is cut purely by counting. In the two-section case the upper text is the first maxCharactersForUp characters, or the whole message if it is shorter, and the lower text is whatever follows. In the larger case the upper part is taken the same way, the lower part is the last maxCharactersForDown characters, and the text between them is consumed in pieces of at most maxCharactersForMiddle. None of these cuts looks at the characters around it, so a space only lands on a cut by luck.

A concrete case: 250 characters with the default limits, where a nine-letter word occupies positions 186 to 194. Today the upper section gets 191 characters and the lower one 59, so five letters of the word end the top bubble and four start the bottom one. If the cut may move back by up to 20 characters, it settles at 186: the upper section holds 186 characters ending in the space, the lower one holds 64, and the word is whole.

I want this as one number rather than a switch plus a distance. A range of 0 means the search has only the limit itself to consider, and both outcomes of that check return the limit, so 0 is naturally the present behaviour and no separate flag is needed. It defaults to 0 because existing scenes and anything that relies on the exact cuts should not change by themselves. Mn_ChatManager holds a left and a right builder, and each one carries its own value.

The range also has to be bounded for its own sake. An unbounded search through a message containing a very long unbroken run would drag the cut far away from the limit and leave a nearly empty bubble. With a bounded range, a run with no word start nearby is simply cut at the limit, as now. That fallback also covers text written without spaces.

For what counts as a good cut, I pick a position whose previous character is whitespace and whose own character is not. The space then stays at the end of the earlier section, and the next one opens on a word. The sections joined together still give the original message, since nothing is trimmed. The cost is that a word ending exactly on the limit with its space just after it moves down to the next section; the alternative would open a bubble with a blank, which looks worse. Line breaks count as whitespace too, so a cut can fall after one.

The direction of the search matters. The upper and middle cuts may only move back, because moving forward would push a section past its limit. The start of the lower section is the mirror image: its text runs to the end of the message, so starting earlier would make it too long, and it may only move later. That is why I need two small searches instead of one.

The two-section case has an extra constraint. Shortening the upper part lengthens the lower part, and the lower part has a limit of its own. So the cut must not go below the message length minus maxCharactersForDown. With 395 characters that floor is 188; a word starting at 186 is out of reach, because the lower section would need 209 characters against a limit of 207. The cut then stays at 191 and the lower part holds 204. Messages close to the combined limit can therefore still split a word. I prefer that to turning them into three bubbles, since the message does fit in two.

When the whole text fits in the upper section, the search returns the full length before looking at any character. The lower text is then a substring starting at the end of the message, which is an empty string, so messages of 61 to 191 characters keep the empty lower section they have today. That is a separate matter and I leave it alone.

For the larger case, take 700 characters, a range of 20, a word starting at 186 that crosses the first limit, and another occupying 488 to 496 with the next word starting at 498. Today the parts are 191, a middle of 302 cut into 191 and 111, and 207. With the range in effect the upper part is 186, the lower part starts at 498 and has 202 characters, and the middle grows to 312. If a word starts at position 184 of that middle text, its pieces are 184 and 128.

The middle absorbs whatever the outer parts give up, so it can need one more piece than before. A 589-character message has a middle of exactly 191 today, which is one piece; if the upper cut moves back by five, the middle is at least 196 and needs two. The loop already takes as many sections as the text requires and increases the index for each, so nothing else has to change there. Since the outer cuts only ever move away from each other, they cannot introduce an overlap.

Several comments quote exact figures for 250, 700, 500 and 302 characters. Those remain right only for cuts at the limits, so they have to say so, and the description of the limits has to mention the new setting. The signature of BuildMessage and the tuple it returns are not affected.

Tests should pin down that a range of 0 gives the same sections as today, that 250 characters with the word at 186 gives 186 and 64, that the 395-character case keeps the lower section within 207, and that an unbroken run is cut at the limit. For a message with middle sections, checking that the texts joined in order equal the input, and that each respects its limit, covers the rest.

@@ -4,6 +4,7 @@
  * sections between them. BuildMessage returns both the root object to place in the chat and the
  * Mn_Message that carries the send time and read marker; for split messages this is the bottom
  * section. Text and background colour are set through Mn_CloudSection.Init with messageColor.
+ * Sections are cut at fixed character limits, or at a nearby word start if wordBreakRange allows.
  */
 using System;
 using TALLELIX.UIModule.LayoutAutoResize;
@@ -24,7 +25,8 @@
         /// Character limits per section: up to maxCharactersForUnique fits one bubble. Longer text
         /// puts the first maxCharactersForUp characters on top and up to the last
         /// maxCharactersForDown at the bottom, with any rest in middle chunks of
-        /// maxCharactersForMiddle.
+        /// maxCharactersForMiddle. These are the exact cuts while wordBreakRange is 0; with a larger
+        /// range they are upper bounds, and a section may be shorter so that a word stays whole.
         /// </summary>
         [SerializeField]
         private int maxCharactersForUnique = 60;
@@ -37,6 +39,13 @@
 
         [SerializeField]
         private int maxCharactersForDown = 207;
+
+        /// <summary>
+        /// How many characters a cut between two sections may move away from its limit to reach the
+        /// start of a word. 0 always cuts exactly at the limit, even inside a word.
+        /// </summary>
+        [SerializeField]
+        private int wordBreakRange = 0;
 
 
         [SerializeField]
@@ -86,11 +95,15 @@
             // Ottieni le componenti Mn_CloudSection dall'oggetto e dai suoi figli
             var cloudSections = new System.Collections.Generic.List<Mn_CloudSection>(containerGO.GetComponentsInChildren<Mn_CloudSection>());
 
-            // Dividi il messaggio in due sezioni basandoti sui limiti di caratteri
-            string upperText = message.Substring(0, Mathf.Min(maxCharactersForUp, message.Length));
+            // Dividi il messaggio in due sezioni basandoti sui limiti di caratteri.
+            // The cut may not move back so far that the rest outgrows the lower section.
+            int lowestCut = message.Length - maxCharactersForDown;
+            int upperLength = FindBreakBefore(message, maxCharactersForUp, lowestCut);
+            string upperText = message.Substring(0, upperLength);
             // For lengths 61 to 191 the whole text lands in the upper section and the lower one
-            // gets an empty string; for example, 250 characters gives 191 on top and 59 below.
-            string lowerText = message.Length > maxCharactersForUp ? message.Substring(maxCharactersForUp) : string.Empty;
+            // gets an empty string; for example, 250 characters cut at the limit gives 191 on top
+            // and 59 below.
+            string lowerText = message.Substring(upperLength);
 
             // Assegna i testi alle sezioni
             if (cloudSections.Count >= 2)
@@ -114,17 +127,20 @@
             GameObject containerGO = upDownPooler.GetFirstAvailableObject();
             var containerAutoResize = containerGO.GetComponent<Mn_VerticalAutoResize>();
             // Divide il messaggio in tre parti
-            string upperText = message.Substring(0, Mathf.Min(maxCharactersForUp, message.Length));
-            // The lower text is the last maxCharactersForDown characters; 700 characters with the
-            // defaults gives lowerStartIndex 493 and a 207-character bottom.
-            int lowerStartIndex = Mathf.Max(message.Length - maxCharactersForDown, 0);
+            int upperLength = FindBreakBefore(message, maxCharactersForUp, 1);
+            string upperText = message.Substring(0, upperLength);
+            // The lower text is at most the last maxCharactersForDown characters; 700 characters with
+            // the defaults gives lowerStartIndex 493 and a 207-character bottom. A word break can
+            // only move the start later, so the lower section never exceeds its limit.
+            int lowerLimitIndex = Mathf.Max(message.Length - maxCharactersForDown, 0);
+            int lowerStartIndex = FindBreakAfter(message, lowerLimitIndex);
             string lowerText = message.Substring(lowerStartIndex);
 
             int middleLength = upperText.Length;
             int middleEndIndex = lowerStartIndex;
             // The middle text spans from the end of the upper part to the start of the lower part:
-            // 700 characters gives 493 - 191 = 302, and 500 gives 102. Max keeps the count at zero
-            // if the two parts would overlap.
+            // with cuts at the limits, 700 characters gives 493 - 191 = 302, and 500 gives 102.
+            // Max keeps the count at zero if the two parts would overlap.
             int middleCount = Mathf.Max(0, middleEndIndex - middleLength);
             string middleText = middleCount > 0 ? message.Substring(middleLength, middleCount) : string.Empty;
 
@@ -133,11 +149,12 @@
             int startChildIndex = 1;
 
             // The middle text is consumed in chunks of at most maxCharactersForMiddle, so 302
-            // characters become chunks of 191 and 111. They are passed to AddItem with indices 1
-            // and 2, one past the upper section and increasing per chunk.
+            // characters cut at the limit become chunks of 191 and 111. They are passed to AddItem
+            // with indices 1 and 2, one past the upper section and increasing per chunk.
             while (!string.IsNullOrEmpty(middleText))
             {
-                string middleChunk = middleText.Substring(0, Mathf.Min(maxCharactersForMiddle, middleText.Length));
+                int middleCut = FindBreakBefore(middleText, maxCharactersForMiddle, 1);
+                string middleChunk = middleText.Substring(0, middleCut);
                 middleText = middleText.Substring(middleChunk.Length);
 
                 // Ottieni una nuova sezione dal middlePooler
@@ -166,6 +183,54 @@
         }
 
         /// <summary>
+        /// Length of a section that starts at the beginning of text and holds at most limit
+        /// characters. Moves back up to wordBreakRange characters, but not below lowest, to end
+        /// right before a word; without such a place it cuts at the limit.
+        /// </summary>
+        private int FindBreakBefore(string text, int limit, int lowest)
+        {
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int earliest = Mathf.Max(1, Mathf.Max(lowest, limit - wordBreakRange));
+            for (int index = limit; index >= earliest; index--)
+            {
+                if (IsWordStart(text, index))
+                {
+                    return index;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Start index of a section that runs to the end of text and may not start before limit.
+        /// Moves forward up to wordBreakRange characters to start on a word, otherwise stays at limit.
+        /// </summary>
+        private int FindBreakAfter(string text, int limit)
+        {
+            int latest = Mathf.Min(limit + wordBreakRange, text.Length - 1);
+            for (int index = limit; index <= latest; index++)
+            {
+                if (IsWordStart(text, index))
+                {
+                    return index;
+                }
+            }
+
+            return limit;
+        }
+
+        // The whitespace stays at the end of the previous section, so no character is lost.
+        private static bool IsWordStart(string text, int index)
+        {
+            return index > 0 && char.IsWhiteSpace(text[index - 1]) && !char.IsWhiteSpace(text[index]);
+        }
+
+        /// <summary>
         /// Activates a pooled middle section and fills its text and colour; the caller decides
         /// where it goes in the container.
         /// </summary>
